A processing run over the action queue works through every pending entry, however much data that means copying. After a long offline spell or a bulk import, one run can tie up the connection for hours. Whoever constructs the processor should be able to set an optional limit on the bytes uploaded per run, with non-positive limits refused. A run should stop, in queue order, at the first upload that no longer fits, and leave the rest pending for a later run. A single file larger than the limit must still get through. The log and metrics should show how many entries were left. Without a limit, nothing changes.

Today ProcessActionQueue loads every incomplete entry and walks the whole array in one foreach. Each entry that is still incomplete goes into a switch on its Action text, and nothing in the loop looks at how much data has already been copied. The only things that end a run are reaching the last entry or an exception. With a small backlog that is fine; with a large one, the length of a run is set entirely by what happens to be queued.

The entries already carry what a limit needs. Each has a stored FileSize, and the comment in UploadFile says that BytesUploaded adds that stored value and not a size read at the time. If I measure the limit in the same unit, the number an operator configures and the number the metric reports are about the same kind of byte. The pending state is there too: an entry whose IsComplete stays false is what the queue query selects, so leaving work for later means simply not touching it.

The natural place for the setting is the constructor, as an optional last argument that defaults to no limit. The application's setup code constructs the processor with a context, a path provider and a reporter, and that call keeps compiling and gets an unlimited processor. Putting the limit on ProcessActionQueue instead would probably pull the IActionQueueProcessor interface into the change, and the limit is more a property of the installation than of one call. I use a nullable long so that "no limit" is not a magic number, and I reject zero and negative values at once, because a zero limit could be read as either "unlimited" or "upload nothing".

The main design question is what happens at the entry that does not fit. One choice is to skip it and carry on looking for smaller uploads. That would use the limit more fully, but it breaks queue order: a later move or delete for the same path could then run ahead of the upload it follows. The entries are loaded ordered by ActionQueueId, and I want to keep the meaning of that order. So once an upload is held back, every later incomplete entry is held back with it, including moves and deletes that would cost nothing.

The second question is when to check. If I only stopped once the limit had been passed, a run with one byte of allowance left could still start a huge file. Checking before the copy avoids that, but on its own it creates a trap: a file larger than the limit would never fit, would be the first pending upload on every run, and would block everything behind it for good. The rule therefore exempts the first upload of a run. An upload is held back only if something has already been copied in this run and its size is greater than what remains.

Take a limit of 100 and a queue of an upload of 60, an upload of 50 and a delete, with both source files present. Under the present loop all three are handled in one call and 110 bytes are copied. Under the new loop the first upload goes ahead because nothing has been copied yet, and the run total becomes 60. The second asks for 50 when 40 remain, so it is deferred, and the delete behind it is deferred too, giving a count of two. The next run starts from zero and finishes both.

Now take the same limit with an upload of 300, a move whose old path already has a backup copy, and an upload of 10. The 300 goes through as the first upload. The remaining allowance is now minus 200, so a bare comparison would find even a size of zero greater than it and hold back the move. That is why the check also requires the upload size to be above zero: the move is handled, and the upload of 10 is deferred. An upload that exactly fills the limit, such as 40 after 60, is allowed because the comparison is strict.

Working out the size of an entry takes some care, since not every entry copies data. A delete copies nothing, and neither does an action the switch does not recognise. An upload whose source file no longer exists copies nothing either, so it should not use up the allowance or end a run. A move or rename is free when the backup already holds the old path, but MoveOrRenameFile falls back to uploading the new path when it does not, and that fallback has to count. Otherwise a backlog of moves without backup copies would get round the limit completely.

That means the test for "is there a backup copy at the old path" is now needed in two places: once to predict the cost, once to choose the branch in MoveOrRenameFile. If the two drifted apart, the limit would charge for the wrong entries. I pull the existing check for a file or a folder into one small helper and use it from both. The condition itself is the same one, so the choice between moving and uploading comes out as it does now.

The size has to be computed when the entry's turn comes, not in a pass over the queue beforehand. An upload early in a run can create the very backup copy that a later move relies on, and a precomputed total would charge that move as an upload. It also has to be computed before the entry is handled, because handling a move changes what is at the old backup location. When no limit is set I skip the calculation altogether, so an unlimited run makes no extra file system checks.

The running total belongs in a local variable of ProcessActionQueue, not in a field. The report is a field shared by every call on the instance, so its counts keep adding up; a total kept the same way would use up the limit once and then hold back uploads in every later run. A local starts at zero on each call, which is exactly what a per-run limit means.

With the extra decision in the loop, leaving the switch inline would bury it several levels deep. I move the dispatch into its own method with the same cases and the same comment about unmatched actions, so the loop reads as measure, decide, handle, add. Both the size calculation and the dispatch still run inside the try block after record has been set, so a failure in either is rethrown as a BackupOperationException carrying that entry.

A run that stops early must not look like one that emptied the queue. After the loop, if anything was deferred, I log the limit, the bytes copied in this run and the number of entries left, and add that number to a new EntriesDeferred count. Entries already marked complete by the deduplication step are not counted, because the IsComplete check comes first. The count does include entries with unknown actions that sit behind the stopping point, which is fair, as they are still pending. I do not write to the activity feed, because nothing has happened to a user's file yet.

Tests should pin down the two examples above, the exact fit, and a second call on the same instance starting with a full allowance. They should also cover a move without a backup copy being charged, a missing source costing nothing, a non-positive limit throwing, and a processor built with three arguments handling everything in one run. One thing still to check is that whoever runs the processor does so again soon enough for deferred entries to drain; probably it runs on a schedule, but a limit smaller than the usual inflow would let the queue grow, and EntriesDeferred is what would show it.

@@ -4,7 +4,8 @@
  * complete on the loaded entities. WDPathProvider maps each source path to its backup location,
  * File and Directory calls do the copying and moving, and counts go into one metrics report. Any
  * failure is rethrown as a BackupOperationException that carries the entry being handled,
- * serialized to JSON.
+ * serialized to JSON. An optional limit on the bytes uploaded per run can end a run early; the
+ * entries behind that point stay incomplete and are left for a later run.
  */
 using System;
 using System.IO;
@@ -27,16 +28,30 @@
         private readonly IActionQueueDao _actionQueueDao;
         private readonly WDPathProvider wdPathProvider;
         private readonly MetricsReport report;
+        // Null means that a run uploads everything that is pending.
+        private readonly long? _maxUploadBytesPerRun;
         private static readonly ILog Log = LogManager.GetLogger(typeof(ActionQueueProcessor));
 
-        public ActionQueueProcessor(BackupContext backupContext, WDPathProvider wdPathProvider,IMetricsReporter reporter )
-        {
+        /// <summary>
+        /// Creates a processor. When maxUploadBytesPerRun is given, each call of
+        /// ProcessActionQueue stops at the first upload that no longer fits in that many bytes.
+        /// The first upload of a run always goes ahead, whatever its size.
+        /// </summary>
+        public ActionQueueProcessor(BackupContext backupContext, WDPathProvider wdPathProvider, IMetricsReporter reporter,
+            long? maxUploadBytesPerRun = null)
+        {
+            if (maxUploadBytesPerRun.HasValue && maxUploadBytesPerRun.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUploadBytesPerRun), "The upload limit must be greater than zero");
+            }
+
             _activityFeedDao = new ActivityFeedDao(backupContext);
             _actionQueueDao = new ActionQueueDao(backupContext);
             this.wdPathProvider = wdPathProvider;
             // One report is made per processor and shared by every call, so counts from all runs
             // on this instance add up in it.
             report = reporter.CreateReport("Backup.ProcessActionQueue");
+            _maxUploadBytesPerRun = maxUploadBytesPerRun;
         }
         
         public void ProcessActionQueue()
@@ -46,6 +61,11 @@
             // Holds the entry being handled so the catch block can serialize it; it stays null if
             // loading the queue fails.
             ActionQueue record = null;
+
+            // Both are local, unlike the shared report, so every run starts with the whole upload
+            // limit.
+            long bytesThisRun = 0;
+            int deferredEntries = 0;
 
             try
             {
@@ -65,28 +85,100 @@
                     record = entry;
                     if (entry.IsComplete == false)
                     {
-                        // An Action that matches no case is left incomplete, so it is loaded again
-                        // on the next run.
-                        switch (entry.Action)
+                        // Once one entry is deferred, all later ones are too, so that no move or
+                        // delete runs ahead of an upload queued before it.
+                        if (deferredEntries > 0)
                         {
-                            case "UPLOAD":
-                                UploadFile(entry);
-                                break;
-                            case "MOVE":
-                            case "RENAME":
-                                MoveOrRenameFile(entry);
-                                break;
-                            case "DELETE":
-                                DeleteFile(entry);
-                                break;
+                            deferredEntries++;
+                            continue;
                         }
+
+                        // Measured just before the entry is handled, because earlier entries can
+                        // change what is on the backup and handling this one does so as well.
+                        long uploadSize = _maxUploadBytesPerRun.HasValue ? GetUploadSize(entry) : 0;
+
+                        if (ExceedsUploadLimit(bytesThisRun, uploadSize))
+                        {
+                            deferredEntries++;
+                            continue;
+                        }
+
+                        ProcessEntry(entry);
+                        bytesThisRun += uploadSize;
                     }
                 }
+
+                if (deferredEntries > 0)
+                {
+                    Log.Info($"Upload limit of {_maxUploadBytesPerRun} bytes: stopped after {bytesThisRun} bytes, {deferredEntries} items left for a later run");
+                    report.AddCount("EntriesDeferred", deferredEntries);
+                }
             }
             catch (Exception ex)
             {
                 throw new BackupOperationException(JsonConvert.SerializeObject(record), ex);
             }
+        }
+
+        private void ProcessEntry(ActionQueue entry)
+        {
+            // An Action that matches no case is left incomplete, so it is loaded again on the next
+            // run.
+            switch (entry.Action)
+            {
+                case "UPLOAD":
+                    UploadFile(entry);
+                    break;
+                case "MOVE":
+                case "RENAME":
+                    MoveOrRenameFile(entry);
+                    break;
+                case "DELETE":
+                    DeleteFile(entry);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an upload of the given size has to wait for a later run. The first
+        /// upload of a run never waits, since a file larger than the limit would otherwise block
+        /// the queue for good. Entries that copy nothing never wait on their own account.
+        /// </summary>
+        private bool ExceedsUploadLimit(long bytesThisRun, long uploadSize)
+        {
+            return _maxUploadBytesPerRun.HasValue
+                && bytesThisRun > 0
+                && uploadSize > 0
+                && uploadSize > _maxUploadBytesPerRun.Value - bytesThisRun;
+        }
+
+        /// <summary>
+        /// Returns the stored FileSize if handling the entry now would copy its file to the
+        /// backup, and zero if it would not.
+        /// </summary>
+        private long GetUploadSize(ActionQueue entry)
+        {
+            bool isMove = entry.Action == "MOVE" || entry.Action == "RENAME";
+
+            if (entry.Action != "UPLOAD" && !isMove)
+            {
+                return 0;
+            }
+
+            // A move only turns into an upload when the backup has nothing at the old path.
+            if (isMove && HasBackupCopy(entry.OldFilePath))
+            {
+                return 0;
+            }
+
+            return File.Exists(entry.FilePath) ? entry.FileSize : 0;
+        }
+
+        private bool HasBackupCopy(string sourcePath)
+        {
+            string backupLocation = wdPathProvider.GenerateBackupPath(sourcePath);
+
+            return File.Exists(backupLocation) || Directory.Exists(backupLocation);
         }
 
         private void UploadFile(ActionQueue file)
@@ -106,9 +198,7 @@
 
             // The check uses the old path's backup location: if a file or folder is there it is
             // moved; otherwise the new path is uploaded as a fresh copy.
-            string backupLocation = wdPathProvider.GenerateBackupPath(file.OldFilePath);
-
-            if (File.Exists(backupLocation) == true || Directory.Exists(backupLocation) == true)
+            if (HasBackupCopy(file.OldFilePath))
             {
                 MoveOrRenameFileOnBackup(file.OldFilePath, file.FilePath);
                 // A successful move also adds FileOrFolderMovedOrRenamed inside
